Reading an image from the service response fails hard on small irregularities. An empty or non-numeric `Pos` makes the whole image unreadable, and so does an `IsVideo` value such as "1" or an empty element. A response without a `Uri` element fails with a null reference error that says nothing about the cause. Loading should tolerate these cases, since position and video flag already have sensible defaults when they are missing. A missing or unusable URI should be reported as a clear format error, because an image without an address cannot be used.

`FromXml` builds an `Image` from an element of the service answer. It already covers the case where `Comment`, `IsVideo`, `Pos` or `VideoLnk` are missing. A missing `IsVideo` gives false and a missing `Pos` gives 0. The weakness is that "present" is treated as "well formed". If the element exists, its text goes straight into `Boolean.Parse` or `Int32.Parse`. An empty element like `<Pos/>` has the value "". `Int32.Parse("")` throws a `FormatException`, so the whole image is lost because of an ordering hint.

`IsVideo` has the same problem, plus one more. XML producers often write booleans as "1" and "0", which the XML schema type allows. `Boolean.Parse` only understands "True" and "False" in any casing. So `<IsVideo>1</IsVideo>` is rejected outright, though a reader has no doubt what it means.

The URI is the one value that really cannot be defaulted. Today, if the `Uri` element is absent, `xml.Element("Uri").Value` dereferences null. The caller gets a `NullReferenceException` that looks like a bug in this class, not like a bad response. If the element is present but holds garbage or a relative path, `new Uri(...)` throws a `UriFormatException`. That one is at least a `FormatException`.

My plan is to give the two optional values the same defaults they already get when missing: false and 0. I apply those defaults when the value is empty or unreadable too. For the URI, both failure modes become one `FormatException` with a message saying the image has no valid URI. `UriFormatException` derives from `FormatException`, so any caller that already catches format errors around loading keeps working. The only visible difference is that a missing `Uri` element now lands in that same catch instead of escaping as a null reference.

I considered simply wrapping the existing parse calls in try/catch inside the object initializer. That would bloat `FromXml` and hide which value failed. I also considered the explicit `XElement` conversion operators. They accept "1" and "0" and also "True" with a capital letter, but they still throw on empty or unreadable text. That would leave the empty and unreadable cases unsolved. So I write three small private static readers at the end of the class: `ReadUri`, `ReadBoolean` and `ReadInt32`. Each takes the possibly-null element and handles null, empty and unparseable text in one place. `FromXml` then stays a readable initializer in which each property names its reader.

`ReadBoolean` first checks the trimmed text for "1" and "0" and then falls back to `Boolean.TryParse`. Everything `Boolean.Parse` accepts today still gives the same result. `ReadInt32` uses `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Service data should not depend on the culture of the machine running the client, and `Int32.Parse` without a provider uses the current culture. That needs `using System.Globalization;` at the top. `ReadUri` uses `Uri.TryCreate` with `UriKind.Absolute`, which matches what `new Uri(string)` demands, so every URI accepted today is still accepted.

Two examples. With `<IsVideo>1</IsVideo><Pos></Pos>` and a valid `Uri`, the current code throws a `FormatException` on the `IsVideo` line and no image is produced. With the new readers the image has `IsVideo` true and `Pos` 0. With `<IsVideo>True</IsVideo><Pos> 7 </Pos>`, both versions give `IsVideo` true and `Pos` 7. `Int32.Parse` already allows surrounding whitespace, and so does `TryParse` with `NumberStyles.Integer`. If the `Uri` element is missing entirely, the current code throws `NullReferenceException`. The new code throws `FormatException` with the message "Das Bild enthält keine gültige Uri."

Some things deliberately stay as they are. `Comment` and `VideoLnk` are plain strings and need no parsing, so their handling is untouched. The `Image(String)` constructor still sets the comment field directly, and `VideoLnk` is still written to the field, so a freshly read image still reports `Changed` as false, as the summary of `FromXml` promises. Assigning `Uri` through the property still sets `FirstUri` on the first non-null value. `ReadUri` never returns null; it throws instead, so that property logic sees the same kind of value as before. Negative positions stay valid input. Nothing in this class says they are wrong, and inventing a bound would change results for data that works today.

The summary of `FromXml` has to say what the method now tolerates and what it still rejects. Callers and later maintainers should not need to read the helpers to learn that a missing URI is a `FormatException`. I extend that comment and keep its existing sentence.

Tests should pin down a few cases. `IsVideo` values of "1", "0", "true", "False", "" and "yes" should give true, false, true, false, false and false. `Pos` values of "", "abc", " 3 " and "-2" should give 0, 0, 3 and -2. A missing `Uri` element, an empty one and a relative one such as "images/a.jpg" should each throw `FormatException`. A complete, well-formed element must still produce exactly the same values as before, with `Changed` false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 namespace Picolino.Api {
 	/// <summary>
@@ -131,12 +132,14 @@
 		}
 		/// <summary>
 		/// Liest ein Bild aus der Antwort des Dienstes; es gilt danach als unverändert.
+		/// Fehlende, leere oder unlesbare Angaben zu IsVideo und Pos ergeben false bzw. 0.
+		/// Fehlt die Uri oder ist sie keine absolute Uri, wird eine FormatException geworfen.
 		/// </summary>
 		internal static Image FromXml(XElement xml) {
 			var image = new Image(xml.Element("Comment") == null ? null : xml.Element("Comment").Value) {
-				Uri = new Uri(xml.Element("Uri").Value),
-				IsVideo = xml.Element("IsVideo") != null && Boolean.Parse(xml.Element("IsVideo").Value),
-				Pos = xml.Element("Pos") == null ? 0 : Int32.Parse(xml.Element("Pos").Value)
+				Uri = ReadUri(xml.Element("Uri")),
+				IsVideo = ReadBoolean(xml.Element("IsVideo"), false),
+				Pos = ReadInt32(xml.Element("Pos"), 0)
 			};
 			if (xml.Element("VideoLnk") != null)
 				image.m_video_lnk = xml.Element("VideoLnk").Value;
@@ -147,5 +150,47 @@
 			// query counts as equal.
 			return this.Uri.AbsolutePath.Equals((obj as Image).Uri.AbsolutePath);
 		}
+		/// <summary>
+		/// Liest die absolute Uri eines Bildes; fehlt sie oder ist sie ungültig, wird eine FormatException geworfen.
+		/// </summary>
+		/// <param name="element">Das Uri-Element oder null</param>
+		/// <returns>Die gelesene Uri</returns>
+		static Uri ReadUri(XElement element) {
+			Uri result;
+			if (element == null || !Uri.TryCreate(element.Value.Trim(), UriKind.Absolute, out result))
+				throw new FormatException("Das Bild enthält keine gültige Uri.");
+			return result;
+		}
+		/// <summary>
+		/// Liest einen Wahrheitswert; neben true/false werden auch 1/0 akzeptiert.
+		/// Fehlende, leere oder unlesbare Werte ergeben den Standardwert.
+		/// </summary>
+		/// <param name="element">Das Element oder null</param>
+		/// <param name="fallback">Der Standardwert</param>
+		/// <returns>Der gelesene Wert oder der Standardwert</returns>
+		static Boolean ReadBoolean(XElement element, Boolean fallback) {
+			if (element == null)
+				return fallback;
+			var text = element.Value.Trim();
+			if (text == "1")
+				return true;
+			if (text == "0")
+				return false;
+			Boolean result;
+			return Boolean.TryParse(text, out result) ? result : fallback;
+		}
+		/// <summary>
+		/// Liest eine Ganzzahl unabhängig von der Kultur des Rechners.
+		/// Fehlende, leere oder unlesbare Werte ergeben den Standardwert.
+		/// </summary>
+		/// <param name="element">Das Element oder null</param>
+		/// <param name="fallback">Der Standardwert</param>
+		/// <returns>Der gelesene Wert oder der Standardwert</returns>
+		static Int32 ReadInt32(XElement element, Int32 fallback) {
+			if (element == null)
+				return fallback;
+			Int32 result;
+			return Int32.TryParse(element.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : fallback;
+		}
 	}
 }
